The company setting that names the document types using non-deductible IVA can only be read as a raw list of codes. Whoever wants to know whether one document type is covered has to search that list, and a value typed as "01, 02" keeps the space, so a search for "02" fails without any warning. Accounting settings should answer that question directly for a given document type, ignoring spaces around codes and empty entries, and able to pick up a changed value on request. What the existing list returns must stay as it is.

The setting is a comma-separated text, and DocsUsanIvaNoDescontableList hands it back split on the commas. Its own comment says that entries are not trimmed: "01,02" gives "01" and "02", while "01, 02" gives "01" and " 02". That is an honest description of a raw list, but the question accounting code has is narrower: does this document type use non-deductible IVA or not? Nothing here answers that, so each place that needs it has to search the list itself.

The obvious search is Contains on the returned list, and that is where the space hurts. With the value "01, 02", searching for "01" gives true and searching for "02" gives false, because the stored entry is " 02". Nothing fails loudly; the document is simply treated as if it were not configured. A careful caller can trim each entry while searching, but then the rule for reading this setting lives outside the class that owns it.

The simplest cure would be to trim inside DocsUsanIvaNoDescontableList. I decide against it because the method is public and its comment documents the untrimmed result. Somebody may join the list again or compare it with the stored text, and changing its entries would alter what they get. So the list keeps its exact contents, and I add a separate question, UsaIvaNoDescontable, which takes a document type code and returns a bool.

For the lookup I keep a second field, TipdocsIDNormalizados, a HashSet of trimmed, non-empty codes. It is filled in the same block that fills TipdocsID, so both always come from the same reading of the setting and recargar refreshes them together. Trimming the list again on every question would also work, but the list instance is shared with callers, and one that modifies it would then change the answers too. Building the set once from the fresh entries keeps the answer tied to the setting. The field comment has to say this, since it now matters which of the two a caller can affect.

The new method first calls DocsUsanIvaNoDescontableList with the recargar it received, ignores the returned list, and then looks in the set. That reuses the existing decision about when to read the value. One consequence is that the first reading may now be triggered by either method, so the comment that speaks of the list from the first call needs to mention both. As with the list, a changed value is only noticed when recargar is true, which I state on the new method as well.

Taking the examples through the new lines: for "01, 02" the set holds "01" and "02", so asking for "02" gives true, and so does asking for " 02", because the argument is trimmed too. For "01,,02" the split leaves an empty entry in the middle, which the list still contains but the set drops. A null, empty or blank argument gives false; a document without a type cannot be one of the configured ones, and throwing there would only push a check onto each caller. An empty setting gives an empty set, so every question is answered false.

I keep the comparison case-sensitive, as a plain search on the list is today. The codes in the comment's examples are numeric, and I have no basis for deciding that two codes differing only in case are the same document type. Nothing in the constructor or the individual settings is touched, so the document builder that creates this group with a settings dictionary and reads CtaBalanceoInterad.Value gets what it gets now.

A test should pin the answer for "01, 02" with both codes, for a code that is absent such as "03", and for a blank argument against a value with an empty entry. It should also check that the list for "01, 02" still holds " 02", that clearing the returned list does not change the answer, and that a changed value shows up only after recargar is passed as true.

@@ -4,7 +4,8 @@
  * Settings set. LoadAllSettings then fills every still-unloaded setting in one pass, unless the
  * group was created with deferred loading. Each property checks IsLoaded and calls Load before
  * returning its setting. DocsUsanIvaNoDescontableList builds on the DocsUsanIvaNoDescontable
- * property and caches its comma-separated value as a list.
+ * property and caches its comma-separated value as a list. UsaIvaNoDescontable answers from the
+ * same reading whether one document type is among the configured ones.
  */
 using Fennetix.Common.Data.Core;
 using Fennetix.Common.Data.Core.Repositories;
@@ -69,9 +70,16 @@
         private CompanySetting<string> _DocsUsanIvaNoDescontable0;
         /// <summary>
         /// The same list instance is returned on every call, so a caller that modifies it also
-        /// modifies the cache.
+        /// modifies what later calls return. TipdocsIDNormalizados is not affected by that.
         /// </summary>
         List<string> TipdocsID;
+
+        /// <summary>
+        /// The codes of TipdocsID as they were read from the setting, without surrounding spaces
+        /// and without empty entries. It is only used to answer UsaIvaNoDescontable and is filled
+        /// together with TipdocsID.
+        /// </summary>
+        private HashSet<string> TipdocsIDNormalizados;
 
         private CompanySetting<bool> _ReteCREEOpcional;
 
@@ -123,7 +131,9 @@
         /// <summary>
         /// Splits the value on commas: "01,02" gives ["01","02"]. Entries are not trimmed, so "01,
         /// 02" gives " 02" as the second entry. Pass recargar as true to re-read the value after it
-        /// changes; otherwise the list from the first call is returned.
+        /// changes; otherwise the list from the first call to this method or to UsaIvaNoDescontable
+        /// is returned. To ask about a single document type use UsaIvaNoDescontable, which ignores
+        /// the spaces.
         /// </summary>
         public List<string> DocsUsanIvaNoDescontableList(bool recargar = false)
         {
@@ -138,9 +148,30 @@
                 {
                     TipdocsID.RemoveAt(0);
                 }
+
+                // The list keeps its entries as written; only this set is cleaned for lookups.
+                TipdocsIDNormalizados = new HashSet<string>(TipdocsID.Select(id => id.Trim()).Where(id => id.Length > 0));
             }
 
             return TipdocsID;
+        }
+
+        /// <summary>
+        /// Tells whether the given document type is configured in DocsUsanIvaNoDescontable. Spaces
+        /// around the codes are ignored, so with "01, 02" both "01" and "02" give true. A null or
+        /// blank code gives false. Pass recargar as true to re-read the value after it changes.
+        /// </summary>
+        public bool UsaIvaNoDescontable(string tipdocID, bool recargar = false)
+        {
+            // Called for its side effect: it fills TipdocsIDNormalizados when needed.
+            DocsUsanIvaNoDescontableList(recargar);
+
+            if (string.IsNullOrWhiteSpace(tipdocID))
+            {
+                return false;
+            }
+
+            return TipdocsIDNormalizados.Contains(tipdocID.Trim());
         }
 
         public CompanySetting<bool> ReteCREEOpcional
